When the cursor stands on a bar whose VWAP point lies at X 0, the left edge of the execution chart, the execute and market series get no marker dot, even when they have a point there. Both should show their dot at that position as at any other, so the markers do not mislead. When a series has no point at the cursor's X, there should still be no dot.

UpdateCursorPricePoint looks up the execute and market series by X: it takes the X of the VWAP point at cursorIndex and asks FirstOrDefault for a point with the same X. Point is a value type, so a failed search comes back as (0,0), and the code then uses p.X != 0 to decide whether anything was found. That test merges two different answers. A real point at X 0 and no point at all look alike, and both end without a dot.

Take a VWAP point at X 0 and an execute point at (0, 25). Today FirstOrDefault does find (0, 25), but the X test rejects it and nothing is drawn. With the lookup returning a nullable Point, the result has a value and a dot of radius 4 is centred on (0, 25). Now take a VWAP X of 37 and an execute series holding only X 40. Today the search yields (0,0) and no dot; afterwards it yields null and still no dot. Only the case at zero changes.

The cause is that absence is encoded as a coordinate, so I want absence to be its own value. Testing Y as well as X would only shrink the hole, because a point at (0,0), the top left corner, would still be lost. Checking whether the VWAP X is itself 0 would not help either, since the series may really have no point there, and a stray dot would then appear in the corner. An extra Any call before FirstOrDefault would be correct, but it searches the series twice and repeats the predicate in both branches. One small private lookup that returns Point? serves both series and keeps the rule in one place.

The rest of the matching should stay as it is. Equality on X remains exact, the first matching point still wins when several share an X, and the search still stops at that first match. The guards on the flags, on null series and on cursorIndex are untouched, as are the brushes and the radius. The comment that explains why X 0 is treated as no match stops being true, so it has to be rewritten along with the code. The view model passes its CursorIndex and check flags to this method, and that call needs no change. Whether the first bar lands exactly on X 0 depends on how the points are scaled, which still has to be checked, but this method should not rely on it never happening.

A test should pin down, for each of the two series separately, that a matching point at X 0 adds one drawing centred on that point, including a point at exactly (0,0). It should also pin that a VWAP X of 0 with no counterpart in the series adds none, since that is the case a careless fix would break. An ordinary match such as X 37 belongs there too. The brushes come from Application.Current.Resources, so such a test needs a running Application object.

@@ -255,24 +255,22 @@
                 if (isCheckedVWapExecute && VWAPOwerExecutePoints != null && VWAPPoints != null && cursorIndex < VWAPPoints.Count && VWAPOwerExecutePoints.Count > 0)
                 {
                     // The match needs exact double equality, e.g. a VWAP X of 37 finds only an
-                    // execute point whose X is exactly 37. With no match FirstOrDefault returns
-                    // the default Point (0,0).
-                    var p = VWAPOwerExecutePoints.FirstOrDefault(p => p.X == VWAPPoints[cursorIndex].X);
-                    // Because the default Point has X 0, an X of 0 is read as no match and no dot
-                    // is drawn for it.
-                    if (p.X != 0)
+                    // execute point whose X is exactly 37. With no match the result is null, so a
+                    // point at the left edge, where X is 0, still counts as a match.
+                    Point? executePoint = FindPointAtX(VWAPOwerExecutePoints, VWAPPoints[cursorIndex].X);
+                    if (executePoint.HasValue)
                     {
-                        var ellipseGeometry = new EllipseGeometry(p, 4, 4);
+                        var ellipseGeometry = new EllipseGeometry(executePoint.Value, 4, 4);
                         var getMeryDrawingE = new GeometryDrawing((Brush)Application.Current.Resources["_VwapExecuteBrush"], null, ellipseGeometry);
                         drawingGroup.Children.Add(getMeryDrawingE);
                     }
                 }
                 if (isCheckedMarket && VWAPTimeSpanMarketPoints != null && VWAPPoints != null && cursorIndex < VWAPPoints.Count && VWAPTimeSpanMarketPoints.Count > 0)
                 {
-                    var p = VWAPTimeSpanMarketPoints.FirstOrDefault(p => p.X == VWAPPoints[cursorIndex].X);
-                    if (p.X != 0)
+                    Point? marketPoint = FindPointAtX(VWAPTimeSpanMarketPoints, VWAPPoints[cursorIndex].X);
+                    if (marketPoint.HasValue)
                     {
-                        var ellipseGeometry = new EllipseGeometry(p, 4, 4);
+                        var ellipseGeometry = new EllipseGeometry(marketPoint.Value, 4, 4);
                         var getMeryDrawingE = new GeometryDrawing((Brush)Application.Current.Resources["_VwapExecuteMarketBrush"], null, ellipseGeometry);
                         drawingGroup.Children.Add(getMeryDrawingE);
                     }
@@ -281,6 +279,16 @@
 
             // Assigned even when empty, so markers from the previous cursor position are removed.
             CursorPricePoint = drawingGroup;
+        }
+
+        /// <summary>
+        /// Returns the first point whose X equals x exactly, or null when the series has none. The
+        /// nullable result keeps a real point at X 0 apart from a failed search, which a default
+        /// Point (0,0) would not.
+        /// </summary>
+        private static Point? FindPointAtX(PointCollection points, double x)
+        {
+            return points.Where(p => p.X == x).Select(p => (Point?)p).FirstOrDefault();
         }
 
         /// <summary>
